A hermit only heals when it is spawned damaged. If it gets hurt later, it keeps walking its patrol route at reduced health indefinitely. Designers should be able to opt in to letting a damaged hermit rest and heal at a stop before it moves on to the next patrol point.

Only the setup path sends a hermit to Stage.Recover today: it does so when healthRate is below 1.0. Once the stage machine is running, Wait always ends the same way. When waitTimer reaches zero it takes the next point from patrolPoint, calls Move and switches to Follow. Health plays no part in that decision. A hermit that is hurt in a fight it survives, for example when the hero shoots from outside its view, therefore never heals again. The Recover stage already does everything needed: it heals at 2 * deltaTime per update, glances around while doing so, and hands over to None when healthRate reaches 1.0. The only gap is that nothing after setup leads into it.

The end of a wait is the natural moment to check. The hermit is already standing still there, so nothing has to be stopped. Recover also ends in None, and None picks the next patrol point and moves there, so the patrol carries on without any extra bookkeeping. I do not want to jump into Recover from Follow in the middle of a leg. That would leave the hermit stopped partway between points and would mean calling movement.Stop from a new place.

The new behaviour is opt-in through a public bool that is false by default. With the flag unset, existing spawns and tests keep the current route and timing. The Recover comment currently says None "picks the first patrol point". That stops being true once Recover can be entered mid-patrol, so the comment needs fixing as well.

Example: the hermit finishes a wait with healthRate 0.5. With the flag off, or in the current code, it moves straight on and stays in Follow. With the flag on, it switches to Recover, heals until healthRate is 1.0, then goes to None and Follow toward the next point. If healthRate is already 1.0 the flag changes nothing. A test should damage a hermit, enable the flag, let waitTimer run out, and check that stage is Recover and later becomes Follow. It should also check that the flag left off still gives Follow.

@@ -23,6 +23,10 @@
     public Interval ratateAngle;
     public Interval rotateTime;
 
+    // When set, a hermit that finishes a wait below full health heals in Recover before moving
+    // on, instead of healing only when it starts damaged.
+    public bool recoverBetweenPoints;
+
     private float waitTimer;
     private float rotateTimer;
     private Vector3 destinationPoint;
@@ -121,11 +125,19 @@
                 // glances, or none if waitTime is short.
                 if (waitTimer <= 0.0f)
                 {
-                    destinationPoint = patrolPoint.GetNextPoint();
-
-                    wastelander.movement.Move(destinationPoint);
-
-                    SetStage(Stage.Follow);
+                    if (recoverBetweenPoints && wastelander.healthRate < 1.0f)
+                    {
+                        // Recover hands over to None, which then picks the next patrol point.
+                        SetStage(Stage.Recover);
+                    }
+                    else
+                    {
+                        destinationPoint = patrolPoint.GetNextPoint();
+
+                        wastelander.movement.Move(destinationPoint);
+
+                        SetStage(Stage.Follow);
+                    }
                 }
                 else
                 {
@@ -145,7 +157,7 @@
                 break;
             case Stage.Recover:
                 // Heals 2 * deltaTime per update and leaves Recover only when healthRate is
-                // exactly 1.0; None then picks the first patrol point.
+                // exactly 1.0; None then picks the next patrol point (the first one after Init).
                 wastelander.RestoreHealth(2.0f * deltaTime);
 
                 if (wastelander.healthRate == 1.0f)
